The test proxy in front of the listing stand-in dies on some answers. If a page comes back without a Content-Type, or the stand-in cannot be reached at all, the proxy's thread throws and brings down the test run. It should pass such answers on and keep serving.

The proxy thread sends each request on to the stand-in and copies the status and content type into the listener's response. When GetResponse throws a WebException, it takes e.Response as the answer. Two cases break this. If the stand-in drops or refuses the connection, e.Response is null, and answer.StatusCode throws a NullReferenceException. If the stand-in answers without a Content-Type header, for example an empty 404, answer.ContentType is an empty string. The listener response then probably reads back null for ContentType, so the later ContentType.StartsWith("text/html") throws. Either exception escapes the background thread. An unhandled exception on any thread ends the process, so the whole test run stops. It does not fail just the one test that is inside a ChangedPages block.

I want the proxy to behave like a proxy in both cases. With no upstream answer, it replies 502 to the program, closes the response and goes back to GetContext. With no content type, it sets none and passes the body through unchanged. The html check should test the upstream content type that was kept in a local, not the listener's property, because that property is only reliable when a type was set. I could wrap the whole loop body in a catch-all instead. That would hide real mistakes in the change callbacks the tests pass in, and the program would be left waiting for a response that never closes. So I handle only these two cases.

Pages that come back as text/html still go through change(url, page) as they do today. Other types, such as images, are still copied byte for byte with their status. The listener loop still ends when Dispose closes it. A test could run ChangedPages while the stand-in answers a listing with an empty body and no type. The program should then see that status, and the process should stay alive.

Take an upstream "404" with no Content-Type. Today it crashes at StartsWith. Afterwards the program gets 404 with an empty body. Take a refused connection. Today it crashes at answer.StatusCode. Afterwards the program gets a 502 and the proxy serves the next request.

@@ -182,12 +182,20 @@
                     HttpWebResponse answer;
                     try { answer = (HttpWebResponse)request.GetResponse(); }
                     catch (WebException e) { answer = (HttpWebResponse)e.Response; }
+                    if (answer == null)
+                    {
+                        // The stand-in gave no answer at all; tell the program so and keep serving.
+                        context.Response.StatusCode = 502;
+                        context.Response.Close();
+                        continue;
+                    }
                     context.Response.StatusCode = (int)answer.StatusCode;
-                    context.Response.ContentType = answer.ContentType;
+                    string type = answer.ContentType;
+                    if (!string.IsNullOrEmpty(type)) context.Response.ContentType = type;
                     MemoryStream body = new MemoryStream();
                     using (answer) answer.GetResponseStream().CopyTo(body);
                     byte[] data = body.ToArray();
-                    if (context.Response.ContentType.StartsWith("text/html"))
+                    if (type != null && type.StartsWith("text/html"))
                         data = Encoding.UTF8.GetBytes(change(url, Encoding.UTF8.GetString(data)));
                     context.Response.OutputStream.Write(data, 0, data.Length);
                     context.Response.Close();
